Simulated serials are drawn purely at random, and some device kinds have very few to draw from: a single-id BrisaVo kind with a long numeric suffix may allow only one or two. A caller that needs a serial not already in use can only draw again and hope, and never learns when none are left.

Let callers ask for a serial that is not taken, judged by their own check. They should get one whenever the kind's range still has one, and an InvalidOperationException when it does not. For combined BrisaVo kinds, varying the second id is enough. Existing Build results must stay the same.

Build draws random bytes and turns them straight into a finished string. Each family builder mixes two things: choosing a value and formatting it. Once the string exists, nothing in the code knows which value produced it, how many other values there are, or which one comes next. That is fine when any serial will do, but not when the serial has to be a free one.

The inventory calls Build with a kind and its own byte source and names the result candidate, so it probably checks that result against serials already handed out and asks again on a clash. That is my inference and still has to be checked. Whatever it does exactly, asking again is the only tool Build offers today.

For most families this is harmless. Legacy, Torbetro and AxioForce put eight hex digits in the serial, which is 4,294,967,296 values, and BodiTrak draws six, which is 16,777,216. Single-id BrisaVo is different. It places a decimal prefix before a fixed suffix, and the prefix is bounded so that the joined number fits a signed Int32. With the numeric part 64547 the largest prefix is 21474. With a nine-digit numeric part only one or two prefixes remain, and when the suffix is too long to fit, the bound is forced to 1, so every draw gives the same string.

In that last case a redraw loop with no limit never finishes once the one serial is taken, and a loop with a limit gives up without knowing whether the range is full or luck was bad. Even at 21474 prefixes, the last few free ones become expensive to hit by chance. The builder is the only place that knows the range, so the answer belongs here.

I want each family to describe its range instead of a single string: how many positions there are, which position the random draw selects, and how a position becomes a serial. I call that SerialSpace. Build then formats the drawn position. A new public method, BuildUnused, starts at the same position and steps forward, wrapping at the end, until the caller's check accepts a string. It tries each position at most once, so it either finds a free serial or can state that the range is exhausted.

The simpler alternative is a retry loop around Build with a maximum number of attempts. I reject it because any limit is arbitrary: too low for a nearly full range, wasteful for a range of one, and still unable to tell bad luck from exhaustion. Returning the whole range as a list is no better, since billions of hex serials cannot be materialised. Walking from a random start keeps the first choice random and costs one extra check per occupied neighbour.

The hex families need a number where they now have text. Today Hex8 prints b[0] to b[3] in order, two digits each. Reading the same bytes with b[0] as the most significant gives a number whose X8 format is exactly that text. The same holds for three bytes and X6. A short array still fails on the index access, because the bytes are still read by position, and BodiTrak still needs only three of them.

Take AxioForce "Standard", whose type byte prints as 07, with the bytes 00 00 00 0F. Build gives "07.0000000F" now and gives the same afterwards. If the check reports that serial as taken, BuildUnused tries "07.00000010" next. With FF FF FF FF the start is "07.FFFFFFFF" and the next position wraps to "07.00000000". The sums are done in long, so adding a step to the start cannot overflow.

For BrisaVo take the suffix "23123-5-0" and a draw of 41. The present code computes 41 % 21474 + 1 and returns "4223123-5-0". In the new form the position is 41, and formatting adds the one, so Build still returns "4223123-5-0", and BuildUnused moves on to "4323123-5-0" if that is taken. Position zero prints prefix 1, so no serial ever starts with a zero prefix. Where the bound is 1, the range has one position, and a taken serial leads directly to the exception.

The combined BrisaVo case has two random values. Covering every pair would need a 62-bit index, and gains nothing, because fixing the first id still leaves 2,147,483,648 values for the second. I therefore build the first id once and let only the second move. Whether IdFromDevice gives a different id for each value still has to be checked; if several values share an id, the walk merely spends extra steps. The second value can also step onto the first, which a repeating source can already cause today.

Order matters for keeping Build unchanged. Torbetro, AxioForce and BodiTrak draw their bytes before they look at the tag, and I keep that, so a malformed tag still consumes one draw before it is rejected. The combined case resolves the product id first and then draws twice, and the single-id case works out its bound before drawing. The unsupported-family exception keeps its parameter name and text. RandomInt is left alone, so four bytes that read as int.MinValue still throw in both methods.

The two Torbetro paths for Multi tags and plain tags end in identical formatting. With formatting now inside a lambda, I would be writing the same lambda twice, so I choose the tag body first and split once. A tag starting with "Multi-" still loses that marker before the split, and a Baseball tag still returns before reaching it.

On exhaustion I throw InvalidOperationException carrying the size of the range and the ModelTag. The arguments are valid in themselves; it is the state behind the caller's check that leaves no answer. For the hex families this is theoretical, as a caller would have to hold millions or billions of serials before the walk came round. The walk would also become long if a check rejected everything regardless of the string.

Tests should first pin Build with fixed bytes for every family, including leading zero bytes, so that the numeric form is shown to keep its padding. For BuildUnused they should cover a free first choice, a taken first choice moving to the next position, and the wrap after FF FF FF FF. A single-id BrisaVo kind with a check that always says taken should throw after exactly as many checks as there are prefixes. The byte source should be read only once in that test, since stepping never draws again.

@@ -12,31 +12,56 @@
     /// <param name="randomBytes">Provides 4 raw random bytes per call.</param>
     public static string Build(SimDeviceKind kind, Func<byte[]> randomBytes)
     {
+        var space = SpaceFor(kind, randomBytes);
+        return space.Format(space.Start);
+    }
+
+    /// <summary>Build a simulated serial string for the given <paramref name="kind"/> that is not in use yet.</summary>
+    /// <param name="kind">Device family + ModelTag identity.</param>
+    /// <param name="randomBytes">Provides 4 raw random bytes per call; picks the serial that is tried first.</param>
+    /// <param name="isTaken">Returns true for a serial that is already in use.</param>
+    /// <exception cref="InvalidOperationException">Every serial in the range is taken.</exception>
+    public static string BuildUnused(SimDeviceKind kind, Func<byte[]> randomBytes, Func<string, bool> isTaken)
+    {
+        var space = SpaceFor(kind, randomBytes);
+        // Walk on from the random start instead of drawing again: a nine-digit BrisaVo suffix
+        // leaves only one or two prefixes, and redrawing cannot tell bad luck from a full range.
+        for (var step = 0L; step < space.Size; step++)
+        {
+            var candidate = space.Format((space.Start + step) % space.Size);
+            if (!isTaken(candidate)) { return candidate; }
+        }
+
+        throw new InvalidOperationException($"All {space.Size} simulated serials are taken for ModelTag '{kind.ModelTag}'");
+    }
+
+    private static SerialSpace SpaceFor(SimDeviceKind kind, Func<byte[]> randomBytes)
+    {
         // Each family consumes randomBytes a different number of times: one call for Legacy,
         // Torbetro, AxioForce and BodiTrak; two for combined BrisaVo; one for single-id BrisaVo.
         return kind.Family switch
         {
-            "Torbetro" => BuildTorbetroSerial(kind, randomBytes),
-            "AxioForce" => BuildAxioForceSerial(kind, randomBytes),
-            "BrisaVo" => BuildBrisaVoSerial(kind, randomBytes),
-            "BodiTrak" => BuildBodiTrakSerial(kind, randomBytes),
-            "Legacy" => BuildLegacySerial(kind, randomBytes),
+            "Torbetro" => TorbetroSpace(kind, randomBytes),
+            "AxioForce" => AxioForceSpace(kind, randomBytes),
+            "BrisaVo" => BrisaVoSpace(kind, randomBytes),
+            "BodiTrak" => BodiTrakSpace(kind, randomBytes),
+            "Legacy" => LegacySpace(kind, randomBytes),
             _ => throw new ArgumentOutOfRangeException(nameof(kind), $"Unsupported device family: '{kind.Family}'"),
         };
     }
 
     // ---- per-family builders ----
 
-    private static string BuildLegacySerial(SimDeviceKind kind, Func<byte[]> randomBytes)
+    private static SerialSpace LegacySpace(SimDeviceKind kind, Func<byte[]> randomBytes)
     {
         // Legacy tags are class type names, so the serial is that name plus a dash and eight
         // uppercase hex digits.
-        return $"{kind.ModelTag}-{Hex8(randomBytes)}";
-    }
-
-    private static string BuildTorbetroSerial(SimDeviceKind kind, Func<byte[]> randomBytes)
-    {
-        var hex8Upper = Hex8(randomBytes);
+        return new SerialSpace(Hex8Size, DrawHex8(randomBytes), n => $"{kind.ModelTag}-{n:X8}");
+    }
+
+    private static SerialSpace TorbetroSpace(SimDeviceKind kind, Func<byte[]> randomBytes)
+    {
+        var start = DrawHex8(randomBytes);
 
         // Split ModelTag on last 'x' preceded by '-': e.g.
         // "FP9850D-06-PT-2000-980x500" → prefix: "FP9850D-06-PT-2000", sizes: "980x500"
@@ -45,20 +70,16 @@
             // Baseball tags carry only the sizes after the fixed prefix, e.g. "Baseball-980x500"
             // gives "…•FP-Baseball•980x500".
             var baseballSizes = kind.ModelTag.Substring("Baseball-".Length);
-            return $"{hex8Upper}•FP-Baseball•{baseballSizes}";
-        }
-
-        string prefix, sizes;
+            return new SerialSpace(Hex8Size, start, n => $"{n:X8}•FP-Baseball•{baseballSizes}");
+        }
+
         // Multi tags are stripped of "Multi-" before splitting, so the serial keeps the generated
         // "FP…D-06-PT-2000" prefix without the marker.
-        if (kind.ModelTag.StartsWith("Multi-", StringComparison.Ordinal))
-        {
-            (prefix, sizes) = SplitTorbetroModelTagBody(kind.ModelTag.Substring("Multi-".Length));
-            return $"{hex8Upper}•{prefix}•{sizes}";
-        }
-
-        (prefix, sizes) = SplitTorbetroModelTagBody(kind.ModelTag);
-        return $"{hex8Upper}•{prefix}•{sizes}";
+        var body = kind.ModelTag.StartsWith("Multi-", StringComparison.Ordinal)
+            ? kind.ModelTag.Substring("Multi-".Length)
+            : kind.ModelTag;
+        var (prefix, sizes) = SplitTorbetroModelTagBody(body);
+        return new SerialSpace(Hex8Size, start, n => $"{n:X8}•{prefix}•{sizes}");
     }
 
     /// <summary>Split "<prefix>-<W>x<H>" into (prefix, "<W>x<H>"). Finds the last 'x' and last '-' preceding it.</summary>
@@ -86,16 +107,16 @@
         return (prefix, sizes);
     }
 
-    private static string BuildAxioForceSerial(SimDeviceKind kind, Func<byte[]> randomBytes)
-    {
-        var hex8Upper = Hex8(randomBytes);
+    private static SerialSpace AxioForceSpace(SimDeviceKind kind, Func<byte[]> randomBytes)
+    {
+        var start = DrawHex8(randomBytes);
         var typeByte = SimEncodingSpec.AxioForceTypeByte(kind.ModelTag);
         // The type byte is formatted as two hex digits, so "Standard" gives "07." followed by
         // eight hex digits.
-        return $"{typeByte:X2}.{hex8Upper}";
-    }
-
-    private static string BuildBrisaVoSerial(SimDeviceKind kind, Func<byte[]> randomBytes)
+        return new SerialSpace(Hex8Size, start, n => $"{typeByte:X2}.{n:X8}");
+    }
+
+    private static SerialSpace BrisaVoSpace(SimDeviceKind kind, Func<byte[]> randomBytes)
     {
         if (SimEncodingSpec.IsBrisaVoCombined(kind.ModelTag))
         {
@@ -106,39 +127,46 @@
             var val1 = RandomInt(randomBytes);
             var val2 = RandomInt(randomBytes);
             var id1 = BrisaVoFirmwareIdentifierParser.IdFromDevice(val1, 7.0, productId);
-            var id2 = BrisaVoFirmwareIdentifierParser.IdFromDevice(val2, 7.0, productId);
-            return BrisaVoFirmwareIdentifierParser.CreateCombinedIdentifier(new[] { id1, id2 }).Identifier;
+            // The first id stays fixed; only the second one spans the space.
+            return new SerialSpace(int.MaxValue + 1L, val2, n =>
+            {
+                var id2 = BrisaVoFirmwareIdentifierParser.IdFromDevice((int)n, 7.0, productId);
+                return BrisaVoFirmwareIdentifierParser.CreateCombinedIdentifier(new[] { id1, id2 }).Identifier;
+            });
         }
 
         var suffix = SimEncodingSpec.BrisaVoSingleIdSuffix(kind.ModelTag);
         // The suffix is kept verbatim and a random decimal prefix is put in front, e.g. prefix 42
-        // and "23123-5-0" give "4223123-5-0".
-        var prefix = BoundedSerialPrefix(suffix, randomBytes);
-        return $"{prefix}{suffix}";
-    }
-
-    private static string BuildBodiTrakSerial(SimDeviceKind kind, Func<byte[]> randomBytes)
-    {
-        var hex6Lower = Hex6(randomBytes);
-        return SimEncodingSpec.BodiTrakExpandTemplate(kind.ModelTag, hex6Lower);
+        // and "23123-5-0" give "4223123-5-0". Positions start at 0, prefixes at 1.
+        var maxPrefix = MaxSerialPrefix(suffix);
+        return new SerialSpace(maxPrefix, RandomInt(randomBytes) % maxPrefix, n => $"{n + 1}{suffix}");
+    }
+
+    private static SerialSpace BodiTrakSpace(SimDeviceKind kind, Func<byte[]> randomBytes)
+    {
+        var start = DrawHex6(randomBytes);
+        return new SerialSpace(Hex6Size, start, n => SimEncodingSpec.BodiTrakExpandTemplate(kind.ModelTag, $"{n:X6}"));
     }
 
     // ---- random byte helpers ----
 
-    /// <summary>Produce 4 bytes as uppercase hex with zero-padding: "XXYYZZWW".</summary>
-    private static string Hex8(Func<byte[]> randomBytes)
+    private const long Hex8Size = 0x1_0000_0000L;
+    private const long Hex6Size = 0x100_0000L;
+
+    /// <summary>Draw 4 bytes as a number, first byte most significant, so X8 prints them in order: "XXYYZZWW".</summary>
+    private static long DrawHex8(Func<byte[]> randomBytes)
     {
         // randomBytes must return at least four bytes; a shorter array throws
         // IndexOutOfRangeException.
         var b = randomBytes();
-        return $"{b[0]:X2}{b[1]:X2}{b[2]:X2}{b[3]:X2}";
-    }
-
-    /// <summary>Produce 3 bytes as uppercase hex with zero-padding: "XXYYZZ".</summary>
-    private static string Hex6(Func<byte[]> randomBytes)
+        return ((long)b[0] << 24) | ((long)b[1] << 16) | ((long)b[2] << 8) | b[3];
+    }
+
+    /// <summary>Draw 3 bytes as a number, first byte most significant, so X6 prints them in order: "XXYYZZ".</summary>
+    private static long DrawHex6(Func<byte[]> randomBytes)
     {
         var b = randomBytes();
-        return $"{b[0]:X2}{b[1]:X2}{b[2]:X2}";
+        return ((long)b[0] << 16) | ((long)b[1] << 8) | b[2];
     }
 
     /// <summary>Produce a non-negative int from random bytes (abs of first 4 bytes as signed int).</summary>
@@ -149,8 +177,8 @@
         return Math.Abs(BitConverter.ToInt32(b, 0));
     }
 
-    /// <summary>Returns a prefix integer P such that <c>P + suffix</c> fits in signed Int32 (&lt;= 2,147,483,647).</summary>
-    private static int BoundedSerialPrefix(string suffix, Func<byte[]> randomBytes)
+    /// <summary>Returns the largest prefix integer P, at least 1, such that <c>P + suffix</c> fits in signed Int32 (&lt;= 2,147,483,647).</summary>
+    private static long MaxSerialPrefix(string suffix)
     {
         // Only the part before the first '-' counts for the bound; "64547-7-0" gives 64547 with
         // five digits.
@@ -166,10 +194,21 @@
         // A suffix too long to fit still yields prefix 1 instead of a zero modulus.
         if (maxPrefix < 1L) { maxPrefix = 1L; }
 
-        var raw = RandomInt(randomBytes);
-        // raw is non-negative, so the result always falls within 1..maxPrefix and never reaches
-        // zero.
-        var prefix = (raw % maxPrefix) + 1; // 1..maxPrefix
-        return (int)prefix;
+        return maxPrefix;
+    }
+
+    /// <summary>The serials open to one kind: positions 0..Size-1, the randomly drawn Start, and how a position is written.</summary>
+    private readonly struct SerialSpace
+    {
+        public readonly long Size;
+        public readonly long Start;
+        public readonly Func<long, string> Format;
+
+        public SerialSpace(long size, long start, Func<long, string> format)
+        {
+            Size = size;
+            Start = start;
+            Format = format;
+        }
     }
 }
